The analysis grid can show values on the wrong lines. Refreshing the values relies on the enabled functions being the same as when the grid was last laid out. If a function has been switched on or off since then, the following values land beside another function's name, or the refresh reaches for a row that does not exist. A refresh should always put each value and unit on the row carrying that function's name, leave functions without a row alone, and never fail because the selection changed. The selection itself should still take effect at the next full rebuild.

The grid is built in one method and filled in another, and the two agree only by convention. updateView walks the analyseFncVisible flags and creates one row per enabled function, starting at row 3. updateViewData later walks the flags again, also starting at row 3, and counts rows upwards as it goes. Nothing records which function a row was created for; the second walk simply assumes it will repeat the first.

The comments admit this. The summary of updateViewData says it expects the layout from the last updateView and unchanged visible flags, but nothing in the method checks that. The flags live in the viewing options object, which the MDI child assigns from its measurement list, and the MDI child calls updateView and updateViewData as separate steps. A value refresh can therefore arrive after the flags, or the whole options object, have changed and before a new layout exists. Whether updateView always rebuilds when it is called also matters here; it probably has cases where it leaves the grid alone, which would widen that gap.

A small example shows the first failure. Suppose the functions with index 0 and 2 are enabled at layout time. They get rows 3 and 4, and Redim leaves five rows, numbered 0 to 4. Now function 0 is switched off and updateViewData runs. The present loop skips index 0 with row still at 3, so the value of function 2 goes into row 3, beside the name of function 0. Row 4, which carries the name of function 2, keeps whatever it held before. The numbers look plausible, which makes this the nastier outcome.

The other direction breaks harder. With the same layout, function 1 is switched on. The loop writes function 0 to row 3, function 1 to row 4, where the name of function 2 stands, and then wants row 5 for function 2. That row does not exist, so the cell access probably throws, in the middle of what should be a harmless refresh.

The cure is to stop deriving the row a second time. I let updateView remember, for each Analyse.Type it gives a row, the number of that row, and I let updateViewData look the row up. In the first example the memory holds 0 at row 3 and 2 at row 4, so switching function 0 off changes nothing about where values go: both rows are still filled correctly. In the second example function 1 has no remembered row and is passed over, while 0 and 2 keep rows 3 and 4. The changed selection becomes visible when updateView next builds the layout.

I considered having updateViewData notice a mismatch and call updateView itself. That is unattractive because updateView calls updateViewData near its end, so the two would call each other, and a plain value refresh would start replacing cells and editors under the user's hands. Returning early when the control is not visible is no better: it says nothing about whether the flags still match the rows, and it would leave a displayed grid with shifted values.

A dictionary keyed by Analyse.Type suits this better than a copy of the flag array. A copy would still need the running row counter to mean the same thing in both places, while the dictionary states the row directly. It has to be cleared at the start of each pass over the functions, otherwise a function that was switched off would keep an old row number now belonging to something else. I keep the loop over the types up to eMaxFuncCount in updateViewData, so the branches for frequency, duty factor and pulse stay as they are.

With the row known, the loop over the columns has little left to do. It only picks columns 1, 2 and 3 for the value, the unit and the text, and it writes nothing if the grid has no such columns yet. The empty dictionary now covers that last case: before the first layout no function has a row, so no cell is touched. I therefore address the three cells directly, and the running counter disappears with the loop.

One consequence deserves a thought. A function whose flag has been cleared but whose row still exists is now evaluated until the next rebuild. That is intended, since its name is still on the grid and an outdated number beside it would mislead. It relies on getFncValue not depending on the flag, which is probably so but should be checked. When flags and layout agree, the same values go into the same cells as today. Both comments that describe the old dependence on unchanged flags have to be reworded.

A test should lay out the grid with two functions enabled and a gap between them, then refresh after switching the first one off, and again after switching the one in the gap on. Each time the value and unit must sit in the row carrying the matching name, and no exception may occur. A further case should call updateView after the change and confirm that the rows follow the new selection, which also pins down that the remembered rows are cleared.

@@ -42,6 +42,12 @@
         /// updateView.
         /// </summary>
         private PrintableGrid grid;
+        /// <summary>
+        /// The grid row of every analysis function that got one in the last updateView. Functions
+        /// without a row have no entry, so the dictionary is empty until the first layout. The
+        /// visible flags may change before the next rebuild; these entries do not.
+        /// </summary>
+        private Dictionary<Analyse.Type, int> m_fncRows = new Dictionary<Analyse.Type, int>();
 
 
 
@@ -185,12 +191,16 @@
 
             bool[] visible = m_viewingOptions.analyseFncVisible;
             int row=3;
+            // Rows of the previous layout are no longer valid; a function that has been switched
+            // off must not keep its old row number.
+            m_fncRows.Clear();
             // The visible array is indexed by Analyse.Type, so it needs at least eMaxFuncCount
             // entries, and rows appear in enum order.
             for(int i=0; i<(int)Analyse.Type.eMaxFuncCount; i++)
             {
                 if(visible[i]==true)
                 {
+                    m_fncRows[(Analyse.Type)i]=row;
                     for(int col=0; col<grid.ColumnsCount; col++)
                     {
                         if(col==0)
@@ -224,8 +234,8 @@
             }
             grid.Redim(row,4);
 
-            // updateViewData walks the visible flags in the same order, which is what lines its
-            // values up with the rows created here.
+            // updateViewData looks up the rows recorded above, which is what lines its values up
+            // with the function names written here.
             updateViewData();
             grid.AutoSizeCells();
         }
@@ -273,8 +283,9 @@
         }
 
         /// <summary>
-        /// Writes only the Value of existing cells, so it expects the layout from the last
-        /// updateView and unchanged visible flags.
+        /// Writes only the Value of existing cells. It fills the rows created by the last
+        /// updateView, even if the visible flags have changed since then; a changed selection
+        /// shows up with the next updateView. Before the first layout no cell is written.
         /// </summary>
         public void updateViewData()
         {
@@ -295,8 +306,6 @@
             // their three rows.
             m_analyseObj.getFrqImpulseDutyFactor(out frq, out impulse, out dutyFactor,xValue);
 
-            bool[] visible = m_viewingOptions.analyseFncVisible;
-            int row=3;
             bool isPointMeasurement = m_mdiChild.measurementList.measurements.Count > 0 && m_mdiChild.measurementList.measurements[0].IsPointMeasure();
             if (xValue == true)
             {
@@ -304,7 +313,10 @@
             }
             for(int i=0; i<(int)Analyse.Type.eMaxFuncCount; i++)
             {
-                if(visible[i]==true)
+                // The recorded row decides, not the visible flag: the flag may already describe
+                // a layout that has not been built yet.
+                int row;
+                if(m_fncRows.TryGetValue((Analyse.Type)i, out row))
                 {
                     String unit = "";
                     String cursorValueStr="";
@@ -332,22 +344,10 @@
                     }
 
        
-                    for(int col=1; col<grid.ColumnsCount; col++)
-                    {
-                        if(col==1)
-                        {
-                            grid[row,col].Value=cursorValue;
-                        }
-                        else if(col==2)
-                        {
-                            grid[row,col].Value=unit;
-                        }
-                        else if(col==3)
-                        {
-                            grid[row,col].Value=cursorValueStr;
-                        }
-                    }
-                    row++;
+                    // Column 0 keeps the function name written by updateView.
+                    grid[row,1].Value=cursorValue;
+                    grid[row,2].Value=unit;
+                    grid[row,3].Value=cursorValueStr;
                 }
             }
         }
